The lobby tests check the card cap bought with cash only while the purchase confirmation is still on screen. Nothing checks that the new cap and the remaining cash are still right once the player has opened the menu and come back to the lobby. A lobby that falls back to old numbers on return would pass today, though a player would take it for a lost purchase. Please cover that round trip as a case of its own. Keep every existing check and the steps the current tests play, and avoid spelling out the same click sequences twice.

The card cap purchase is checked at a single moment. The test taps btn_card_plus, accepts dlg_select_card_num, waits for dlg_confirm, and reads "/55" from the card total and "290" from the cash display while that dialog is still open. Only then does it tap the dialog away. This proves the labels react to the purchase, but says nothing about what they show when the player next arrives in the lobby.

The other half already exists in the login test: it clicks btn_menu, waits for pnl_menu, clicks btn_exit and waits until the screen list starts with pnl_main_explore. After that it looks only at the nickname, "tester", which no purchase touches. So the suite buys something and it leaves and re-enters the lobby, but never checks the purchase across that trip.

The gap matters because the two moments probably draw on different data. Right after a purchase the client can write the result straight into the labels. On return from the menu the lobby most likely fills them again from whatever player state it holds. Suppose the purchase updates the labels but not that state. The present checks see "/55" and "290" and pass, while after the menu the player sees the earlier cap and cash. With the new case, the same fault fails on the first assertion after the return, because the dump of btn_card_total no longer holds "/55".

I want this as a separate test rather than a detour inside the existing purchase test. That one goes on to other things after closing the dialog, and a menu trip in the middle would change the conditions its later steps run under. A separate case also says by its name what broke: if CardCapAndBoostBoughtWithCash passes and the new one fails, the purchase itself works and the return to the lobby is at fault.

A separate test needs both click sequences, so I move each into a small static method that takes the session. MenuAndBack holds the menu trip exactly as the login test plays it, including the two "wait 2" pauses and the final wait for pnl_main_explore. BuyCardCap holds the three steps up to the appearance of dlg_confirm. It deliberately leaves that dialog open, because the existing test reads its labels before dismissing it, and closing it inside the helper would move those checks to a later moment. The alternative is copying the lines, but then a renamed button path has to be corrected in two places. Both existing tests send the same commands in the same order as before.

In the new case the dialog has to be tapped away before the menu is opened, since an open confirmation probably swallows the click on btn_menu. The pause at the start of MenuAndBack then gives the dialog time to close. After the return I use WaitFor for the two dumps instead of a plain Run. The screen list can name pnl_main_explore a little before the management panel and the cash display are ready, and waiting for lbl_card_total and lbl_cash to appear covers that. The values are still judged by Assert.Contains, so a wrong number shows up as a failed assertion with the dump in it.

The expected values are the ones the purchase test already uses: "/55" for the cap and "290" for the cash. The new case starts with the same StartToLobby() call and buys the same single step, so the same figures should hold, provided each session starts as a fresh player, which the fixed numbers in the existing test already imply. I check cash along with the cap because a return that restores only one of them is just as wrong, and the cash display is probably filled separately.

One thing still has to be confirmed when the case first runs: that pnl_main_management is reachable by the same path after the menu as after the first arrival. The login test shows pnl_info is there at that point, and I expect the management panel to sit beside it in the same lobby.

@@ -8,6 +8,26 @@
 	public LobbyJobTests(ServerFixture server)
 	{
 		this.server = server;
+	}
+
+	// opens the lobby's menu and leaves it by its exit button, until the lobby is on screen again
+	static void MenuAndBack(PlayerSession p)
+	{
+		p.Run("wait 2");
+		p.Run("click btn_menu");
+		p.WaitFor("screen", "pnl_menu");
+		p.Run("wait 2");
+		p.Run("click pnl_menu/pnl_bottom/grp_button/btn_exit");
+		p.WaitFor("screen", "screens:\n  pnl_main_explore");
+	}
+
+	// buys one step of the card cap with cash; the confirm dialog stays open
+	static void BuyCardCap(PlayerSession p)
+	{
+		p.Tap("pnl_main_management/pnl_mid/btn_card_plus");
+		p.WaitFor("screen", "dlg_select_card_num");
+		p.Tap("dlg_select_card_num/btn_ok");
+		p.WaitFor("screen", "dlg_confirm");
 	}
 
 	[Fact]
@@ -27,13 +47,23 @@
 			Assert.Contains("lbl_title [UILabel] \"New mail\"", navigator);	// the server's flag: the starting letter waits
 			p.Run("wait 2");
 			p.Run("click dlg_navigator/btn_cancel");
-			p.Run("wait 2");
-			p.Run("click btn_menu");
-			p.WaitFor("screen", "pnl_menu");
-			p.Run("wait 2");
-			p.Run("click pnl_menu/pnl_bottom/grp_button/btn_exit");
-			p.WaitFor("screen", "screens:\n  pnl_main_explore");
+			MenuAndBack(p);
 			Assert.Contains("lbl_nickname [UILabel] \"tester\"", p.Run("dump pnl_info"));
+		}
+	}
+
+	// the card cap and the cash left after buying it still show when the player comes back from the menu
+	[Fact]
+	public void CardCapStaysAfterMenuAndBack()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			p.StartToLobby();
+			BuyCardCap(p);
+			p.Tap("dlg_confirm");
+			MenuAndBack(p);
+			Assert.Contains("lbl_card_total [UILabel] \"/55\"", p.WaitFor("dump pnl_main_management/pnl_mid/btn_card_total", "lbl_card_total"));
+			Assert.Contains("lbl_cash [UILabel] \"290\"", p.WaitFor("dump grp_cash", "lbl_cash"));
 		}
 	}
 
@@ -44,10 +74,7 @@
 		using (PlayerSession p = new PlayerSession(server))
 		{
 			p.StartToLobby();
-			p.Tap("pnl_main_management/pnl_mid/btn_card_plus");
-			p.WaitFor("screen", "dlg_select_card_num");
-			p.Tap("dlg_select_card_num/btn_ok");
-			p.WaitFor("screen", "dlg_confirm");
+			BuyCardCap(p);
 			Assert.Contains("lbl_card_total [UILabel] \"/55\"", p.Run("dump pnl_main_management/pnl_mid/btn_card_total"));
 			Assert.Contains("lbl_cash [UILabel] \"290\"", p.Run("dump grp_cash"));
 			p.Tap("dlg_confirm");
